The console stand-in for the Unity scene only helps someone who already knows the method names behind each button. Anything mistyped gets "No button calls …" and nothing more, so finding what can be pressed means reading Common and Ads. Typing ? on a line should instead print the names that can be pressed, grouped by where they come from, without touching game state. This lets a person, or a scripted test, explore the game's buttons from the console. Every other line must behave exactly as it does today.

Main reads lines from the console, trims each one and hands it to Press. It then writes the "time left" and "reward count" status line. Press looks the trimmed name up in two places. First it checks public static methods of Common that take no arguments, through GetMethod with Type.EmptyTypes. If none is found, it checks public instance methods of Ads that take no arguments and invokes those on Ads.instance. If neither lookup finds anything, the only feedback is "No button calls " followed by the name. Nothing in the program tells the user which names would work. That is awkward for a harness whose whole purpose is to stand in for buttons.

I want a single, unmistakable input that asks for the list. A bare question mark fits. It can never be a C# method name, so it cannot shadow a real button in Common or Ads. Today, typing ? runs Press("?"). Both GetMethod calls return null, the program prints "No button calls ?", and then the status line follows. That is the only existing behaviour that changes. I considered listing the names on the "No button calls" path instead. That would alter an existing message and clutter every typo, and the task says other texts stay as they are.

The check belongs in Main, before Press, and it compares the trimmed line so that " ? " works as well. Main then continues the loop without printing the status line. Listing changes nothing in GameController or Common, so repeating the status there would only add noise. Press itself stays untouched.

The listing should match what Press accepts as closely as is useful. For Common I use the same flags Press uses, Public | Static. Static methods of base classes are not returned without FlattenHierarchy, so the list and the lookup agree. For Ads there is a real difference. Press uses Public | Instance, which also reaches everything inherited from MonoBehaviour and its bases, such as GetInstanceID or GetComponent overloads. Listing those would bury the game's own buttons. So the listing adds DeclaredOnly and shows only what Ads itself declares. The new summary states plainly that Press accepts more than is listed, so nobody mistakes the list for the complete lookup rule.

From the reflected methods I drop a few kinds. Property and event accessors are dropped because IsSpecialName is set on them and they are not buttons. Generic method definitions are dropped because they cannot be invoked as they stand. Anything with parameters is dropped, since Press only matches Type.EmptyTypes. Overloads could otherwise produce the same name twice, so a name already collected is skipped. The names are sorted with StringComparer.Ordinal, which keeps the output stable across runs and machines and suits tests. Press prefers Common when both classes have the same name. Any Ads name that Common also offers is therefore removed from the Ads list, because typing it would never reach Ads.

The output is two lines, "Common: " and "Ads: ", each followed by the names joined with ", ". If a class offers nothing, its line simply ends after the colon and space. This needs List<string>, so System.Collections.Generic has to be imported. I avoid LINQ to keep to what the file already leans on. The class summary and the Press summary both gain a sentence about ? so the documentation stays true.

As an example, suppose the input is "?" followed by "Nope". Today this prints "No button calls ?", a status line, "No button calls Nope" and another status line. With the new lines it prints the Common line and the Ads line, then "No button calls Nope" and one status line. BuildScene is untouched, so the test that captures its output still gets the same text.

A test should feed ? and check three things: a known public static no-argument method of Common appears on the Common line, no "time left" line follows the listing, and the reward count is unchanged afterwards. A second case should check that " ? " with surrounding spaces behaves the same. A third should check that an ordinary button press still prints its status line exactly as before.

@@ -1,10 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
 /// <summary>
 /// Plays the Unity engine's part for the game's scripts: builds the scene, then calls on each typed
-/// line what a button would call.
+/// line what a button would call. A line holding only ? lists the names that can be pressed.
 /// </summary>
 public static class Program
 {
@@ -43,6 +44,11 @@
         string line;
         while ((line = Console.ReadLine()) != null)
         {
+            if (line.Trim() == "?")
+            {
+                ListButtons();
+                continue;
+            }
             Press(line.Trim());
             Console.WriteLine("time left: " + GameController.Inst.timeLeft
                 + ", reward count: " + Common.GetInt(Common.KEY_REWARD_COUNT));
@@ -51,7 +57,8 @@
 
     /// <summary>
     /// Calls a public static method of Common, or a public method of Ads.instance, that takes no
-    /// arguments; an exception is written as one line, as Unity logs it.
+    /// arguments; an exception is written as one line, as Unity logs it. Typing ? lists the names
+    /// it accepts from the game's own classes.
     /// </summary>
     private static void Press(string name)
     {
@@ -76,4 +83,35 @@
             Console.WriteLine(e.InnerException.GetType().Name + ": " + e.InnerException.Message);
         }
     }
+
+    /// <summary>
+    /// Writes the names Press accepts from the game's own classes: the public static methods of
+    /// Common and the public methods declared on Ads itself, each taking no arguments. Press also
+    /// accepts what Ads inherits, which is not listed. A name Common also has is left out of the
+    /// Ads list, since Press calls Common's.
+    /// </summary>
+    private static void ListButtons()
+    {
+        List<string> common = ButtonNames(typeof(Common), BindingFlags.Public | BindingFlags.Static);
+        List<string> ads = ButtonNames(typeof(Ads), BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+        ads.RemoveAll(common.Contains);
+        Console.WriteLine("Common: " + string.Join(", ", common.ToArray()));
+        Console.WriteLine("Ads: " + string.Join(", ", ads.ToArray()));
+    }
+
+    private static List<string> ButtonNames(Type type, BindingFlags flags)
+    {
+        List<string> names = new List<string>();
+        foreach (MethodInfo method in type.GetMethods(flags))
+        {
+            if (method.IsSpecialName || method.IsGenericMethodDefinition || method.GetParameters().Length != 0
+                || names.Contains(method.Name))
+            {
+                continue;
+            }
+            names.Add(method.Name);
+        }
+        names.Sort(StringComparer.Ordinal);
+        return names;
+    }
 }
